A reward sphere can end up with more than one bonus item on it. Every time the sphere is set up again, another item is placed on top, and the earlier ones stay behind with nothing to manage them. A sphere should show only the bonus item for its current animal, however often it is set up, so players are not misled about the reward.

The trouble starts in InitStates. It assigns a fresh GivingRewardSphereOurWorldState to _ourWorldState, and that state's constructor calls Activate, which puts the bonus item on the sphere when there is animal data. So merely building the state has a visible effect in the scene. The state that was in _ourWorldState before is just overwritten: its reference to the item is lost, but the item itself is a scene object and stays where it is. Initialze calls InitStates directly, and the base start probably does so too. DreamsAnimal swaps a unit for this sphere through ChangeUnit with id 273, so a setup call followed by the sphere's own start is a likely way to build twice; I still have to check the base class for that.

Take a sphere with no states yet and call Initialze(5), then Initialze(9), where both ids have animal data. Today the first call leaves one item and the second leaves two, one for animal 5 and one for animal 9, with only the second known to the current state. With the cleanup in place, the second call first asks the old state to remove its item, then builds the new one, so the sphere ends with the single item for animal 9. Calling Initialze(5) twice goes from two identical items to one in the same way.

I want the removal in InitStates rather than in Initialze, because InitStates is where the old state is replaced, whoever asks for it. Skipping the rebuild when a state already exists would be wrong: the our-world state copies _deadAnimalData when constructed, so it would keep the old animal. Moving Activate out of the constructor would change when the item appears, and I would then need another hook for it. Letting the state remove its own item keeps _bonusItem private to the class that created it.

On the first build _ourWorldState is null, so the cast gives null and nothing is removed. A state without animal data has no item, and an item that has already been destroyed also compares equal to null in Unity, so RemoveBonusItem returns early in both cases. It destroys the item's whole game object, since destroying only the component would leave the visuals on the sphere. Destroy takes effect at the end of the frame, so the old and new items can coexist briefly within that frame. The old state must not be used afterwards; Initialze calls ChooseState right after the rebuild, and any other caller of InitStates probably does the same, which is worth confirming.

A test should initialise one sphere twice with valid animal ids, let a frame pass and count the BonusItem components beneath it: exactly one, belonging to the second animal. A second case should initialise once and still find one item, so the cleanup never takes away the item that was just built.

@@ -32,6 +32,11 @@
     protected override void InitStates()
     {
         _friendWorldState = new GivingRewardSphereFriendWorldState(this, _sphereData.Treasure, gameObject);
+        // Building the our-world state puts a bonus item on the sphere, so the item of the state
+        // being replaced has to go first. On the first build there is no previous state.
+        var previousState = _ourWorldState as GivingRewardSphereOurWorldState;
+        if (previousState != null)
+            previousState.RemoveBonusItem();
         _ourWorldState = new GivingRewardSphereOurWorldState(this, _deadAnimalData, gameObject);
     }
 
@@ -40,7 +45,7 @@
         this.capacity = animalSid;
         SetDeadAnimalData();
         // States are rebuilt after the lookup because the our-world state copies _deadAnimalData
-        // when it is constructed.
+        // when it is constructed. InitStates also removes the bonus item of an earlier build.
         InitStates();
         ChooseState();
     }
@@ -79,8 +84,24 @@
         _deadAnimalData = deadAnimalData;
         _sphereGO = sphereGO;
         // Activate runs in the constructor, so the bonus item appears as soon as the state is
-        // built.
+        // built. Whoever replaces this state must call RemoveBonusItem on it, or the item stays
+        // on the sphere.
         Activate();
+    }
+
+    public void RemoveBonusItem()
+    {
+        // There is no item when the state was built without animal data, and the item may also
+        // have been destroyed already.
+        if (_bonusItem == null)
+        {
+            return;
+        }
+
+        // The whole child object goes, because destroying only the component would leave its
+        // visuals on the sphere.
+        Object.Destroy(_bonusItem.gameObject);
+        _bonusItem = null;
     }
 
     private void Activate()
